The biometric type the device reports is interpreted separately by the icon, the availability check and the icon name, and the three do not agree on what a missing type means. The first two treat a null type as "no biometrics", but on iOS GetBiometricIconName throws a NullReferenceException for it. Give the reported type one meaning that all three answers follow, so a future type cannot be understood in one place and missed in another. With no type on iOS, the icon name should be "fingerprint", as it already is for "None". All other results must stay the same.

The present code asks GetBiomatricType for a string and then interprets that string in three places. GetBiometricIcon tests it for null or empty and runs a switch over "None", "FaceID", "TouchID", "Biometrics" and a default. IsBiomatricAvailable repeats the null-or-empty test and compares with "None". GetBiometricIconName, on iOS, compares with "FaceID" and nothing else. Each method carries its own partial copy of the same vocabulary.

The copies have already drifted. Two of them accept that the service may report nothing, since both guard with string.IsNullOrEmpty. The third calls Equals directly on the returned value, so a null type on iOS ends in a NullReferenceException. I don't know how often the service really returns null there, and that still has to be checked in its implementation, but this class clearly treats it as a possible answer in the other two methods.

The crash is the visible symptom; the cause is that no single place says what a reported type means. Swapping the Equals call for an equality operator would cure the exception and leave three interpretations standing. The next time a device type is introduced, someone would again have to find every string comparison and decide what each method should do with it. I want that decision made once.

What the UI needs from the type is small. Either there is nothing to offer, or there is face recognition, or there is something to show as a fingerprint. The existing switch says as much, because "TouchID", "Biometrics" and the default branch all pick the same fingerprint glyph and leave the font alone. So I introduce a private enum, BiometricKind, with Unavailable, Face and Fingerprint, and one function, ClassifyBiometricType, that turns the string into one of them.

The classification keeps the present comparisons exactly. Null, empty and "None" become Unavailable, "FaceID" becomes Face, and everything else becomes Fingerprint. I keep the match case-sensitive, because the current switch and equality tests are case-sensitive too. A type spelled "faceid" therefore still counts as available and still gets the fingerprint glyph. Relaxing that would be a separate decision about what the service may send, and nothing here calls for it.

GetBiometricIcon then only has to map a kind to a glyph and a font. Unavailable gives an empty glyph with "fa-light", Face takes the "faceid" entry of the custom dictionary with "midevo-icons", and the default takes the "fingerprint" entry with "fa-light". The method keeps its Tuple return type and the order of its items, so callers that read the glyph first and the font second are unaffected. The dictionary lookups keep their as string form as well.

Take a device reporting "FaceID". Today GetBiometricIcon passes the null-or-empty test, enters the matching case and returns the custom glyph with "midevo-icons"; IsBiomatricAvailable returns true; on iOS GetBiometricIconName returns "faceid". Under the new code the string becomes Face, and the three methods return those same values. On that input nothing changes except where the string is understood.

Now take a null type on iOS. Today GetBiometricIcon returns an empty glyph with "fa-light" and IsBiomatricAvailable returns false, while GetBiometricIconName throws. With the shared classification the value is Unavailable everywhere, so the first two answers stand and the icon name comes out as "fingerprint". An empty string already gives "fingerprint" on iOS, since comparing it with "FaceID" is merely false, so null simply joins the behaviour that empty and "None" have.

I considered returning an empty icon name when nothing is available, which would look tidier next to the empty glyph. It would change what "None" gives on iOS today, and a screen may well use that name to pick an image without checking availability first. Keeping "fingerprint" is the compatible choice. Whether a screen should show any icon at all remains a question for IsBiomatricAvailable.

Another tempting route is to have GetBiometricIcon and GetBiometricIconName call IsBiomatricAvailable first. That removes one duplicated test but leaves the "FaceID" comparison in two methods. It also asks the service twice within one answer, and those two readings could differ if the user changes the device's enrolment in between. A pure function over a string that has already been fetched avoids both problems, and each method still reads the type at most once per call.

The platform rule needs care. Today Android returns "fingerprint" before GetBiomatricType is reached, and so does any other platform that is not iOS. I keep that by testing for iOS first and relying on the short-circuiting and operator, so the service is still not asked where its answer cannot matter. The separate Android branch can go, because it returns the same text as the final fallback.

That rule also means the glyph and the name can legitimately differ. If a platform other than iOS reports "FaceID", GetBiometricIcon gives the face glyph and GetBiometricIconName gives "fingerprint", today and afterwards. I leave this alone: the name depends on the platform by design, while the classification only concerns the meaning of the type. Folding the platform into ClassifyBiometricType would alter the glyph, which nobody needs. The header comment also has to be corrected, because it says every one of these calls queries the service, and off iOS the icon name does not.

The enum and the function stay private. GetBiomatricType remains public and still returns the raw string, so any code that compares it directly keeps working. Exposing the kind would create a second public vocabulary to maintain before any need for it is apparent. If a screen later wants to tell face from fingerprint without strings, making the enum public is a small step from here.

A test should feed a substitute ITransmitServices through whatever registration ServiceResolver supports and go through null, empty, "None", "FaceID", "TouchID", "Biometrics" and an unknown value, checking the glyph, the font and the availability for each. On iOS it should also pin that only "FaceID" gives "faceid" and that null gives "fingerprint" without throwing. Off iOS it should check that GetBiometricIconName never asks the service. The platform-dependent part probably has to run on a device or simulator, since it reads DeviceInfo.Current directly.

@@ -2,7 +2,8 @@
  * Answers authentication UI questions by asking the resolved ITransmitServices whether the current
  * user and client pair is bound and which biometric type the device reports, then picking the icon
  * glyph and font family to show. GetBiometricIcon, IsBiomatricAvailable and GetBiometricIconName
- * all derive their answers from GetBiomatricType, so each call queries the service again. It also
+ * all read the type through ClassifyBiometricType. Each call queries the service again, except that
+ * GetBiometricIconName does not need the type, and does not ask for it, outside iOS. It also
  * classifies a JSON push payload as an approval push from the auth source. A shared instance is
  * available through Instance and is created lazily on first access.
  */
@@ -18,6 +19,17 @@
 {
     public class ContentUtil
     {
+        /// <summary>
+        /// What a reported biometric type means for the UI: nothing to offer, face recognition, or
+        /// anything that is shown as a fingerprint.
+        /// </summary>
+        enum BiometricKind
+        {
+            Unavailable,
+            Face,
+            Fingerprint
+        }
+
         /// <summary>
         /// Lazy builds the shared instance on the first read of Instance; the default Lazy
         /// constructor makes that creation thread-safe, so concurrent first reads still get one
@@ -67,33 +79,17 @@
         /// </summary>
         public Tuple<string, string> GetBiometricIcon()
         {
-            string biomatricIcon = string.Empty;
-            string faFontFamily = "fa-light";
-            var biomatricType = GetBiomatricType();
-            if (!string.IsNullOrEmpty(biomatricType))
+            switch (ClassifyBiometricType(GetBiomatricType()))
             {
-                switch (biomatricType)
-                {
-                    case "None":
-                        biomatricIcon = string.Empty;
-                        break;
-                    case "FaceID":
-                        biomatricIcon = CustomIcons.CustomIconsDictionary["faceid"] as string;
-                        faFontFamily = "midevo-icons";
-                        break;
-                    case "TouchID":
-                        biomatricIcon = FontAwesomeIcons.FontAwasomeDictionary["fingerprint"] as string;
-                        break;
-                    case "Biometrics":
-                        biomatricIcon = FontAwesomeIcons.FontAwasomeDictionary["fingerprint"] as string;
-                        break;
-                    default:
-                        biomatricIcon = FontAwesomeIcons.FontAwasomeDictionary["fingerprint"] as string;
-                        break;
-                }
+                case BiometricKind.Unavailable:
+                    return new Tuple<string, string>(string.Empty, "fa-light");
+                case BiometricKind.Face:
+                    return new Tuple<string, string>(
+                        CustomIcons.CustomIconsDictionary["faceid"] as string, "midevo-icons");
+                default:
+                    return new Tuple<string, string>(
+                        FontAwesomeIcons.FontAwasomeDictionary["fingerprint"] as string, "fa-light");
             }
-
-            return new Tuple<string, string>(biomatricIcon, faFontFamily);
         }
 
         public string GetBiomatricType()
@@ -103,25 +99,25 @@
         }
 
         /// <summary>
+        /// The only place that interprets the reported type. The comparison is case-sensitive;
+        /// "TouchID", "Biometrics" and any unknown type count as Fingerprint.
+        /// </summary>
+        static BiometricKind ClassifyBiometricType(string biomatricType)
+        {
+            if (string.IsNullOrEmpty(biomatricType) || biomatricType == "None")
+            {
+                return BiometricKind.Unavailable;
+            }
+            return biomatricType == "FaceID" ? BiometricKind.Face : BiometricKind.Fingerprint;
+        }
+
+        /// <summary>
         /// True for any non-empty type other than "None"; a null or empty type counts as
         /// unavailable.
         /// </summary>
         public bool IsBiomatricAvailable()
         {
-            bool isBiomatricAvailable = false;
-            var biomatricType = GetBiomatricType();
-            if (!string.IsNullOrEmpty(biomatricType))
-            {
-                if (biomatricType == "None")
-                {
-                    isBiomatricAvailable = false;
-                }
-                else
-                {
-                    isBiomatricAvailable = true;
-                }
-            }
-            return isBiomatricAvailable;
+            return ClassifyBiometricType(GetBiomatricType()) != BiometricKind.Unavailable;
         }
 
         /// <summary>
@@ -130,17 +126,11 @@
         /// </summary>
         public string GetBiometricIconName()
         {
-            if (DeviceInfo.Current.Platform == DevicePlatform.Android)
+            // Only iOS has a second icon name, so the service is not asked on other platforms.
+            if (DeviceInfo.Current.Platform == DevicePlatform.iOS
+                && ClassifyBiometricType(GetBiomatricType()) == BiometricKind.Face)
             {
-                return "fingerprint";
-            }
-            else if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-            {
-                if (GetBiomatricType().Equals("FaceID"))
-                {
-                    return "faceid";
-                }
-                return "fingerprint";
+                return "faceid";
             }
             return "fingerprint";
         }
